Removing a stored row only marks it for deletion until changes are applied, yet a user who removes the wrong row has no clean way to take that back. The only way out is to add a row with the same OID, which overwrites the values and leaves the row counted as modified. Let callers undo a pending removal, for one row or for all of them. The row should return to its place in the grid with the status it had before, and listeners should hear about each restored row. Existing removal, clearing and applying must behave as today.

RemoveUnsynchronized treats two kinds of row differently. A row whose status is Created is dropped through RemoveItemFromCollectionLists, since nothing outside the collection knows about it. Any other row stays where it is and has its RowStatus set to Deleted. So a stored row that has been removed is still held, values included, and the removal is only a pending intention. That makes taking it back cheap in principle, and the class simply offers no operation for it.

The nearest thing is UpdateExistingRowByNew, which revives a Deleted entry when a new row with the same OID arrives. It copies the new row's values over the old ones, sets the status to Modified and puts the entry back in the grid. That suits a replacement, but it is a poor undo: the caller has to build a second provider, and a row that was Unchanged comes back as Modified, so it looks like unsaved work and is written to the table for nothing.

The real obstacle is that the assignment of Deleted overwrites the only record of what the row was before. Once it has run, an Unchanged row and a Modified row look the same. An undo that guesses Unchanged would silently lose a real edit at the next apply, and one that guesses Modified causes needless writes. The previous status has to be captured at the moment of removal, and RemoveUnsynchronized is the right spot because it is where this class sets Deleted.

I keep that record in a private dictionary, m_statusesBeforeDeletion, from provider to FogRowStatuses. Storing it on the row would mean widening IFogRow, which reaches well beyond this class. Always restoring as Modified, in the manner of UpdateExistingRowByNew, would save the dictionary but keep the flaw I am trying to remove. The dictionary relies on the equality of T, so whether any provider type overrides GetHashCode on mutable data still has to be checked. If a record is missed for that reason, the fallback below keeps the outcome safe.

The fallback matters in its own right. A collection can hold a Deleted row that it did not mark itself, because Add accepts providers in any status. There is no record for such a row, so restoring it gives Modified. That costs at most one redundant write, whereas Unchanged could hide a pending edit.

One trap is removing a row that is already Deleted. RemoveAll calls RemoveUnsynchronized for every provider it holds, including those removed earlier. If the record were written unconditionally, a Modified row removed once and then caught by RemoveAll would end up with Deleted as its previous status, and restoring it would leave it Deleted and out of the grid. So I record only when the current status is not Deleted yet. The assignment of Deleted itself still happens every time, exactly as it does now.

Records also have to disappear when they stop meaning anything. RemoveRowProviderFromList is where a provider leaves the master list, so the record goes there too. UpdateExistingRowByNew makes a Deleted entry live again, so its old status is obsolete at that point. Clear forgets every provider and should forget their records with them. A subclass such as SimpleRowProviderCollection overrides Clear and probably calls the base version, which is worth confirming, although a leftover record is harmless because Restore also requires the provider to be in the list.

The public surface is Restore for one provider and RestoreAll for everything pending. Restore returns false when the row is not marked Deleted or the provider does not belong to this collection, and it changes nothing in that case. An unsaved row that was removed falls into that group: it keeps the status Created and has left the list, so there is nothing to bring back. RestoreAll returns how many rows came back. Both live on the base class, and I leave the IFogRowProviderCollection interface alone so that any other implementer still compiles.

Position deserves care. Appending the restored row to the end of the grid would be simplest, but a user who undoes a removal expects the row where it was. The master list keeps its order, so the grid position is the number of providers ahead of it that are not Deleted. The grid can drift from the master list, so I cap the position at the grid's Count, which is still a valid place to insert. If the row somehow is in the grid already, because its status was set to Deleted from outside, I do not insert it a second time.

Take a master list of A Unchanged, B Modified and C Unchanged, all shown. Today, removing A and B leaves both marked Deleted with only C in the grid, and nothing remembers that B had an edit. With the record in place, Restore on B finds Modified, counts no live rows ahead of it because A is still Deleted, and puts it at position 0, giving B, C. Restore on A then finds Unchanged, also lands at 0, and the grid reads A, B, C with both statuses as they were.

Now take the same list where B is removed and RemoveAll follows. B is already Deleted when RemoveAll reaches it, so its record stays Modified while A and C are recorded as Unchanged. RestoreAll walks the Deleted rows in master order and inserts them at 0, 1 and 2, returning 3. B comes back Modified, so its edit is still pending, while A and C need no write.

The order of steps inside a restore is not free. InsertRowProviderToObservableList skips rows marked Deleted, so the status has to be put back before the insert. That same helper raises the synchronizing flag, which keeps the grid's own notification from feeding the row into the master list again. RestoreAll additionally brackets the inserts with BeginInit and EndInit, so a bound grid gets one Reset instead of a notification per row, and it does nothing at all when no row is pending.

Listeners that react to ItemRemoved, for example by dropping something drawn for the row, need the opposite signal. I add an ItemRestored event that passes the provider in the argument type already used for ItemChanged. Raising ItemChanged itself would be ambiguous, since a handler could not tell a returning row from an edited one. RestoreAll raises the event once per row, after the grid notifications are back on, so a handler sees the finished state.

Tests should pin down that Unchanged and Modified rows each come back with their own status, that a second removal does not spoil the record, and that a row taken over by UpdateExistingRowByNew and removed again restores as Modified. They should also cover grid order after restoring in a different order than removing, a false result for Created, foreign and live rows, and a false result after Clear. For RestoreAll I would check the returned count, the single Reset and one ItemRestored per row.

@@ -44,6 +44,21 @@
 				});
 		}
 
+		/// <summary>
+		/// Raised for each row whose pending removal was taken back by Restore or RestoreAll.
+		/// </summary>
+		public event EventHandler ItemRestored;
+
+		protected void OnItemRestored(T rowProvider)
+		{
+			var eventHandler = ItemRestored;
+			if (eventHandler != null)
+				eventHandler(this, new RowProviderItemChangedEventArgs<T>
+				{
+					Item = rowProvider
+				});
+		}
+
 		public event EventHandler AllItemsRemoved;
 
 		protected void OnAllItemsRemoved()
@@ -138,6 +153,12 @@
 		}
 		protected DataSourceForVisualization m_visualizationDataSource;
 		protected IList<T> m_rowProviderList;
+		/// <summary>
+		/// The status each stored row had when it was marked Deleted, so that Restore can give it
+		/// back.
+		/// </summary>
+		private readonly Dictionary<T, FogRowStatuses> m_statusesBeforeDeletion =
+			new Dictionary<T, FogRowStatuses>();
 		protected int m_idFieldIndex;
 		protected string m_idFieldName;
 		#endregion
@@ -207,6 +228,8 @@
 			{
 				existingRowProvider.Row.FromFogRow(newRowProvider.Row);
 				existingRowProvider.Row.RowStatus = FogRowStatuses.Modified;
+				// The entry is live again with new values, so its earlier status is obsolete.
+				m_statusesBeforeDeletion.Remove(existingRowProvider);
 				AddRowProviderToObservableList(existingRowProvider);
 			}
 			else
@@ -247,6 +270,7 @@
 		private void RemoveRowProviderFromList(T rowProvider)
 		{
 			m_rowProviderList.Remove(rowProvider);
+			m_statusesBeforeDeletion.Remove(rowProvider);
 			UnsubscribeFromChangedEvent(rowProvider);
 		}
 
@@ -391,8 +415,78 @@
 			if (rowProvider.Row.RowStatus == FogRowStatuses.Created)
 				RemoveItemFromCollectionLists(rowProvider);
 			else
+			{
+				// RemoveAll also passes rows that are Deleted already; their recorded status must
+				// not be overwritten with Deleted.
+				if (rowProvider.Row.RowStatus != FogRowStatuses.Deleted)
+					m_statusesBeforeDeletion[rowProvider] = rowProvider.Row.RowStatus;
 				rowProvider.Row.RowStatus = FogRowStatuses.Deleted;
-		}
+			}
+		}
+
+		/// <summary>
+		/// Takes back the pending removal of a stored row: it regains its earlier status and its
+		/// place in the grid. Returns false, changing nothing, when the row is not marked Deleted
+		/// or is not in this collection; removed Created rows are gone and cannot be restored.
+		/// </summary>
+		public bool Restore(T rowProvider)
+		{
+			if (rowProvider.Row.RowStatus != FogRowStatuses.Deleted || !m_rowProviderList.Contains(rowProvider))
+				return false;
+
+			RestoreRowProvider(rowProvider);
+			OnItemRestored(rowProvider);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back every pending removal and returns the number of restored rows. The grid gets
+		/// one Reset notification, and ItemRestored is raised for each row afterward.
+		/// </summary>
+		public int RestoreAll()
+		{
+			List<T> deletedRows = m_rowProviderList
+				.Where(item => item.Row.RowStatus == FogRowStatuses.Deleted).ToList();
+			if (deletedRows.Count == 0)
+				return 0;
+
+			m_visualizationDataSource.BeginInit();
+			try
+			{
+				foreach (T rowProvider in deletedRows)
+					RestoreRowProvider(rowProvider);
+			}
+			finally
+			{
+				m_visualizationDataSource.EndInit();
+			}
+
+			foreach (T rowProvider in deletedRows)
+				OnItemRestored(rowProvider);
+			return deletedRows.Count;
+		}
+
+		private void RestoreRowProvider(T rowProvider)
+		{
+			// A row that was already Deleted when it was added has no recorded status; Modified
+			// costs at most one extra write, while Unchanged could hide a pending edit.
+			FogRowStatuses previousStatus;
+			if (!m_statusesBeforeDeletion.TryGetValue(rowProvider, out previousStatus))
+				previousStatus = FogRowStatuses.Modified;
+			m_statusesBeforeDeletion.Remove(rowProvider);
+			// The status is set before the insert, because Deleted rows are not put in the grid.
+			rowProvider.Row.RowStatus = previousStatus;
+
+			if (GetObservableIndexForRow(rowProvider.Row) >= 0)
+				return;
+
+			// The grid position is the number of live rows ahead of this one in the master list.
+			int masterIndex = m_rowProviderList.IndexOf(rowProvider);
+			int position = m_rowProviderList.Take(masterIndex)
+				.Count(item => item.Row.RowStatus != FogRowStatuses.Deleted);
+			InsertRowProviderToObservableList(Math.Min(position, m_visualizationDataSource.Count), rowProvider);
+		}
+
 		private void RemoveItemFromCollectionLists(T rowProvider)
 		{
 			RemoveRowProviderFromList(rowProvider);
@@ -417,6 +511,7 @@
 				UnsubscribeFromChangedEvent(fTrackData);
 			}
 			m_rowProviderList.Clear();
+			m_statusesBeforeDeletion.Clear();
 			ClearVisualizationDataSource();
 		}
 
